The search box only reports raw edits of its text, so a caller that searches from it starts a new query on every keystroke. Typing "cat" quickly asks for "c", "ca" and "cat", and pressing Enter does nothing at all. The box should tell its owner when a search is actually wanted. That means once typing pauses for a delay the owner can configure, straight away when Enter is pressed, and when the box is cleared with the icon or Esc. Existing subscribers to the text-changed notification must keep working exactly as they do today.

Today SearchBox passes every edit of the inner text box to its owner. The public TextChanged event adds and removes handlers directly on searchTextbox. The owner therefore hears about each character typed, deleted or pasted. The main form probably reacts to each of those calls by building a new BingSearchEventArgs from Text, which means a web search can start for every intermediate prefix. Typing "cat" at normal speed gives three notifications, for "c", "ca" and "cat". Only the last one is the query the user meant. Enter has no effect at all: the only key the control handles is Escape, in SearchTextKeyUp.

The cause is that the control has no idea of a finished query. It only exposes the low-level edit stream. A caller could debounce the stream itself, but the place that knows about typing, Enter, Esc and the clear icon is the control. Every owner of a search field wants the same behaviour. So I am putting the knowledge there, as a new Search event next to the existing TextChanged.

I am not changing what TextChanged does. I considered making it fire only after a pause, but subscribers attach straight to the inner box, and some callers may rely on seeing every edit. The main form subscribes to it today, and it should keep behaving the same until someone chooses to move it to Search. The new event uses the plain EventHandler signature and EventArgs.Empty, like TextChanged. The subscriber reads the query from Text, so no new argument type is needed.

For the pause I use a System.Windows.Forms.Timer held in a new searchTimer field. It ticks on the UI thread, so the Search handlers run on the thread that owns the control and can touch other controls directly. The file already imports System.Windows.Forms and does not import System.Threading or System.Timers, so the bare name Timer resolves to the forms timer without a new using. The timer is a component, not a child control. The Controls collection still holds only the text box and the picture box, so a test that looks up the single TextBox inside the SearchBox finds the same box as before.

The delay is a public SearchDelay property in milliseconds, defaulting to 500. A negative value throws ArgumentOutOfRangeException. Zero turns the automatic search off, so only Enter and clearing raise Search. I do not feed zero to Timer.Interval, which rejects values below one. If the delay changes to a positive value while a search is pending, the timer restarts with the new interval rather than silently dropping the pending query.

OnTextChanged already runs for every edit through SearchTextTextChanged, and it already swaps the icon and the font there. After that work it now stops the timer and, when the delay is positive, starts it again. Each keystroke therefore pushes the search back, and only a real pause lets the timer tick. The tick handler stops the timer first, so it fires once per pause rather than repeating, and then reports the text.

Enter is handled in a new KeyDown handler rather than in the existing KeyUp one. A single-line TextBox beeps when it receives a carriage-return key press. Setting SuppressKeyPress in KeyDown is the way to stop that, and KeyUp comes too late for it. The handler stops any pending timer and raises Search at once. One caveat is probably worth checking on the main form: if the form has an AcceptButton, dialog-key processing may consume Enter before the text box sees KeyDown.

Reporting goes through one private RaiseSearch(bool force). It remembers the last query reported in lastSearchText, starting as the empty string. Without force, it returns early when the current text equals that value. This matters when someone types a letter and deletes it before the pause ends. The box ends up exactly where it was, and raising Search again would only repeat the previous query. Enter passes force, because a user who presses Enter on the same query usually wants it run again. The handler is copied into a local before the null check, in the usual pattern, so removing the last subscriber between the check and the call cannot fail.

Clearing gets its own path. Reset is used by the icon click and by Esc, and it only acts when TextEntered is true. Inside that branch, ResetText raises TextChanged, which would normally arm the timer. So right after it, Reset stops the timer and calls RaiseSearch(false) directly. The owner learns at once that the query is now empty and can clear its results without waiting out the delay. If the last reported query was already empty, for example the user typed and cleared before any pause, nothing is raised, and that is correct. I am rewriting the summary of Reset to say so, because it now does more than reset the text and colours.

Some edge cases need thought. Setting Text in code goes through the inner box, so it also arms the timer, and a programmatic change produces a Search after the delay like typing does. I think that is consistent, and the main form probably never sets Text anyway. Multiline is read-only and comes from the inner box, which stays single-line, so the Enter handling does not fight a multi-line editor. The timer is created at the top of CreateControls, before any handler that touches it could run, and its Interval comes from the searchDelay field initializer, which has already run when the constructor body executes.

Dispose has to clean up the new pieces the same way it treats the children. The timer is stopped, its Tick handler detached, and then it is disposed and its field cleared. The new KeyDown subscription on searchTextbox is removed next to the existing KeyUp removal. Stopping before disposing means a tick cannot reach a control that is being torn down.

Here are two inputs under the present lines and under the new ones. First, "cat" typed quickly and then left alone. Today TextChanged fires three times and the owner sees "c", "ca" and "cat". With the change TextChanged still fires those same three times, and Search fires once, 500 ms after the "t", with Text equal to "cat". Second, the user presses Enter immediately afterwards. Today nothing happens. With the change Search fires again for "cat", because Enter forces it even though "cat" was the last query reported.

Now the clearing case. After "cat" has been reported, clicking the icon today empties the box and returns the colours to inactive if the inner text box no longer holds focus. With the change it does the same and also raises Search once with an empty Text. A later pause cannot repeat it, because the timer was stopped and lastSearchText is now empty.

A test should pin down several behaviours. Several quick edits produce exactly one Search, carrying the final text. An edit that returns to the last reported text produces none. Enter raises Search even for an unchanged query. Reset and Esc raise it once for an emptied box and not at all when nothing had been reported. SearchDelay of zero stops automatic searches, and a negative delay throws. TextChanged still fires once per edit, as it does today.

@@ -28,6 +28,15 @@
 		// Color of the button when the mouse is over it.
 		Color hoverButtonColor = SystemColors.GradientInactiveCaption;
 
+		// Timer that waits for typing to pause before the Search event is raised.
+		private Timer searchTimer;
+
+		// Milliseconds of quiet after the last edit before Search is raised; 0 waits for Enter.
+		private int searchDelay = 500;
+
+		// Text last reported through Search, so the same query is not reported twice in a row.
+		private string lastSearchText = string.Empty;
+
 		#endregion Class Data Members
 
 		#region Custom Controls
@@ -49,6 +58,12 @@
 			remove { searchTextbox.TextChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised once typing pauses for SearchDelay milliseconds, at once when Enter is pressed,
+		/// and when the box is cleared by the icon or Esc. Subscribers read the query from Text.
+		/// </summary>
+		public event EventHandler Search;
+
 		#endregion Events
 
 		#region Properties
@@ -66,6 +81,28 @@
 		public bool Multiline
 		{
 			get { return searchTextbox.Multiline; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the last edit before Search is raised. Zero turns the
+		/// automatic search off, so only Enter and clearing the box raise it.
+		/// </summary>
+		public int SearchDelay
+		{
+			get { return searchDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "SearchDelay cannot be negative.");
+
+				bool pending = searchTimer.Enabled;
+				searchTimer.Stop();
+				searchDelay = value;
+				if (searchDelay > 0)
+				{
+					searchTimer.Interval = searchDelay;
+					if (pending) searchTimer.Start();
+				}
+			}
 		}
 
 		public Color HoverButtonColor
@@ -173,32 +210,45 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Does nothing if the box is already empty. After clearing, OnLostFocus lets the colours
-		/// return to inactive, but only if the inner text box no longer holds focus.
+		/// Does nothing if the box is already empty. After clearing, any pending search is dropped
+		/// and Search is raised at once if a non-empty query was the last one reported. Then
+		/// OnLostFocus lets the colours return to inactive, but only if the inner text box no
+		/// longer holds focus.
 		/// </summary>
 		public void Reset()
 		{
 			if (TextEntered)
 			{
 				this.searchTextbox.ResetText();
+				searchTimer.Stop();
+				RaiseSearch(false);
 				OnLostFocus(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Each child's handlers are detached before that child is disposed and its field cleared,
-		/// then the Controls collection is emptied.
+		/// then the Controls collection is emptied. The search timer is stopped and disposed first.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				if (searchTimer != null)
+				{
+					searchTimer.Stop();
+					searchTimer.Tick -= SearchTimerTick;
+					searchTimer.Dispose();
+					searchTimer = null;
+				}
+
 				if (searchTextbox != null)
 				{
 					searchTextbox.LostFocus -= SearchTextLostFocus;
 					searchTextbox.GotFocus -= SearchTextGotFocus;
 					searchTextbox.TextChanged -= SearchTextTextChanged;
 					searchTextbox.KeyUp -= SearchTextKeyUp;
+					searchTextbox.KeyDown -= SearchTextKeyDown;
 					searchTextbox.Dispose();
 					searchTextbox = null;
 				}
@@ -281,6 +331,10 @@
 			searchTextbox.Font = this.TextEntered ? new Font(searchTextbox.Font, FontStyle.Regular) : new Font(searchTextbox.Font, FontStyle.Italic);
 			previousFont.Dispose();
 
+			// Each edit restarts the wait, so Search follows only once typing pauses.
+			searchTimer.Stop();
+			if (searchDelay > 0) searchTimer.Start();
+
 			base.OnTextChanged(e);
 		}
 
@@ -288,6 +342,9 @@
 		{
 			this.searchTextbox = new TextBox();
 			this.searchImage = new PictureBox();
+			this.searchTimer = new Timer();
+			this.searchTimer.Interval = searchDelay;
+			this.searchTimer.Tick += SearchTimerTick;
 
 			((System.ComponentModel.ISupportInitialize)searchImage).BeginInit();
 			// Layout is suspended while the children are configured and resumed only after both
@@ -309,6 +366,7 @@
 			this.searchTextbox.GotFocus += SearchTextGotFocus;
 			this.searchTextbox.LostFocus += SearchTextLostFocus;
 			this.searchTextbox.KeyUp += SearchTextKeyUp;
+			this.searchTextbox.KeyDown += SearchTextKeyDown;
 
 			// Update the picturebox.
 			this.searchImage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -406,6 +464,38 @@
 			}
 		}
 
+		private void SearchTextKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter searches at once, even for the query last reported, and its key press is
+			// suppressed so the single-line text box does not beep.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				searchTimer.Stop();
+				RaiseSearch(true);
+			}
+		}
+
+		private void SearchTimerTick(object sender, EventArgs e)
+		{
+			searchTimer.Stop();
+			RaiseSearch(false);
+		}
+
+		/// <summary>
+		/// Reports the current text through Search. Unless forced, nothing is raised when the
+		/// text matches the query last reported, such as after typing a letter and deleting it.
+		/// </summary>
+		private void RaiseSearch(bool force)
+		{
+			string query = searchTextbox.Text ?? string.Empty;
+			if (!force && query == lastSearchText) return;
+
+			lastSearchText = query;
+			EventHandler handler = Search;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		private void SetCueText()
 		{
 			// A wParam of 1 keeps the hint visible while the text box has focus, and 0 hides it
